Positions on a collective document are sometimes assigned to the wrong invoice because the page search accepts text that is not the description. "Schraube M6" is found inside "Blechschraube M6", and "Kabel 1000 m" is found on a page that only lists "Kabel 100 m". One false hit also carries every later position along. A description should count as found only where it begins at the start of a word and no number is cut apart. If it stands nowhere in full, the page agreeing with most of its beginning should win, down to the documented minimum length, and the earlier page on a tie.

The search in FindeSeite takes a key, tries it at full length on every page from the cursor on, then cuts four characters off the end and tries again while at least MindestLaenge characters are left. The test on each page is a plain ordinal Contains. That asks only whether the characters occur somewhere in the page, not whether they occur as the same words and numbers.

This goes wrong at the front of the key first. With the key "schraube m6", a first page containing "blechschraube m6" and a second page containing "schraube m6", the present loop tries length 11, finds the characters inside the longer compound on the first page and returns 1. The right answer is 2. German article names are full of such compounds, so this is an ordinary case for this code.

The second fault is at the end of the key, where numbers get cut. The key "kabel 1000 m" has 12 characters. If it stands nowhere in full, the loop goes to 8, and the key becomes "kabel 10". A page that lists only "kabel 100 m" contains those characters, so it is returned as the hit, although the two lengths have nothing to do with each other. A full key has the same weakness: "kabel 10" is found in "kabel 100".

The damage is larger than one position. The comment in Ordne says that the cursor only moves forward to pages where a match was found, and that the search starts at the cursor. A false hit on a late page therefore puts the earlier pages out of reach for all following positions. Missing a hit is the milder error, because by the summary of Ordne such a position counts towards the page found last. That asymmetry is my reason for making the match stricter.

The fixed step of four is a third part of the same problem. The comment gives 17, 13 and 9 as the lengths tried, so 8 is never reached although the constant says that shortening stops there. A key of 11 characters is tried only once, because 7 is already too short. The step can also jump over the one length that would have told two pages apart.

The smallest repair would be to keep the loop and check the borders around each Contains hit. I decide against it, because the step would still land in the middle of numbers. Take "kabelrolle 2500 mm", which has 18 characters, with "kabelrolle 250 mm" on page one and "kabelrolle 2500 cm" on page two. The loop goes from 18 to 14, which is "kabelrolle 250", and returns page one. Rejecting that cut and moving on to 10 gives "kabelrolle", which still picks page one.

Instead I turn the question around and ask each page how much of the beginning of the key it really carries. Uebereinstimmung looks up the first MindestLaenge characters, checks that the occurrence begins at a word, and then extends it character by character. FindeSeite keeps the page with the longest agreement. In the example, page one agrees on 14 characters but splits 2500, so it falls back to 10. Page two agrees on 16, loses the trailing space and counts 15, so the result is 2.

The same lines settle the other two inputs. For "schraube m6" the occurrence on the first page is preceded by an "h", so it is no word start and counts nothing; the second page agrees on all 11 characters. For "kabel 1000 m" against "kabel 100 m" the agreement is 9 characters, then the split number pushes it back below 8 and the page reports 0. If no other page agrees, FindeSeite returns 0 as it does now when nothing is found.

I deliberately do not demand whole words at the end. Singular and plural forms, or a name the invoice abbreviates, are matched today by cutting letters, and that is useful: "schraube m6 verzinkt" should still recognise "schraube m6 verz". So a cut between letters stays allowed, and only a cut between two digits is refused. The check has to look at both the key and the page, since either of them can be the one whose number goes on.

At the front I treat a change between letter and digit as a word start. Text taken from a page can probably have a quantity glued to the name, as in "3kabelrolle", and refusing that would lose hits that work now. A name glued to preceding letters is no longer recognised, because it cannot be told apart from a compound. I accept that loss, since the position then simply keeps its page unless a later one agrees.

Callers see two more differences. A key of 9 to 11 characters can now match on a shorter beginning, which the documented minimum always promised, and among partial matches a later page with one more agreeing character beats an earlier one that the step of four used to treat as equal. Both follow from letting the longest agreement decide. On an exact tie the earlier page still wins, because only a strictly greater length replaces it.

A page can contain the same beginning more than once, for instance first inside a compound and later as the real entry, or first with a different size. Stopping at the first occurrence would reintroduce the fault in a smaller form, so Uebereinstimmung goes through all of them and keeps the greatest length. Taking the first MindestLaenge characters is safe as long as shorter keys are turned away beforehand, which the comment on the constant states. The outer loop ends as soon as the whole key is found, because nothing can beat that.

Several comments become false and need to follow. The constant now describes the least agreement that counts as a hit and no longer a stopping point, and the summary of FindeSeite must speak of the longest agreement instead of stepwise shortening. The summary of Ordne should tell callers what counts as being on a page. The cursor comment is a good place to say why strictness matters. The signature of Ordne stays as it is, so callers need no change.

Tests should go through Ordne with two invoices on separate pages, so that the returned index shows which page was chosen. I want the compound case, the 2500 against 250 case, and the "kabel 1000 m" case followed by a second position that stands on the first page, to pin down that the cursor is not dragged along. One further test should keep a key ending in cut letters matching, and another should give two equally good pages and expect the earlier invoice.

@@ -9,14 +9,16 @@
 public static class PositionenNachRechnung
 {
     /// <summary>
-    /// Keys shorter than this are not searched, and shortening stops at this length.
+    /// Keys shorter than this are not searched, and a page is a hit only if it agrees with at
+    /// least this many leading characters of the key.
     /// </summary>
     private const int MindestLaenge = 8;
 
     /// <summary>
     /// Rechnungsindex je Position, <c>0</c> fuer die erste Rechnung. Eine
     /// Position, deren Bezeichnung auf keiner Seite steht, zaehlt zur zuletzt
-    /// gefundenen Seite.
+    /// gefundenen Seite. Als gefunden gilt sie nur, wo sie an einem Wortanfang
+    /// beginnt und keine Zahl zerteilt wird.
     /// </summary>
     public static IReadOnlyList<int> Ordne(
         IReadOnlyList<string> bezeichnungen,
@@ -33,7 +35,8 @@
 
         var seiten = NormalisiereSeiten(seitenTexte);
         // The cursor only moves forward to pages where a match was found. The search starts at the
-        // cursor, so positions keep page order.
+        // cursor, so positions keep page order. A false hit would carry all later positions along,
+        // which is why the search is strict about word starts and numbers.
         int cursor = 1;
         for (int index = 0; index < anzahl; index++)
         {
@@ -50,8 +53,9 @@
     }
 
     /// <summary>
-    /// Sucht die Bezeichnung ab der gegebenen Seite; passt sie nicht ganz, wird
-    /// sie schrittweise bis zur Mindestlaenge gekuerzt.
+    /// Sucht die Bezeichnung ab der gegebenen Seite. Steht sie nirgends ganz,
+    /// gilt die Seite, die mit ihrem Anfang am weitesten uebereinstimmt, bei
+    /// Gleichstand die fruehere.
     /// </summary>
     private static int FindeSeite(string? bezeichnung, IReadOnlyList<string> seiten, int abSeite)
     {
@@ -63,21 +67,21 @@
         }
 
         int schnitt = System.Math.Clamp(abSeite - 1, 0, seiten.Count - 1);
-        // The key is shortened by 4 characters each round. For example, a key of 17 characters is
-        // tried at 17, 13 and 9.
-        for (int laenge = schluessel.Length; laenge >= MindestLaenge; laenge -= 4)
-        {
-            string anfang = schluessel[..laenge];
-            for (int index = schnitt; index < seiten.Count; index++)
-            {
-                if (seiten[index].Contains(anfang, StringComparison.Ordinal))
-                {
-                    return index + 1;
-                }
-            }
-        }
-
-        return 0;
+        int besteSeite = 0;
+        int besteLaenge = 0;
+        // Nothing can beat the whole key, so the search ends once it is found.
+        for (int index = schnitt; index < seiten.Count && besteLaenge < schluessel.Length; index++)
+        {
+            int laenge = Uebereinstimmung(seiten[index], schluessel);
+            // Only a longer agreement replaces an earlier page.
+            if (laenge > besteLaenge)
+            {
+                besteSeite = index + 1;
+                besteLaenge = laenge;
+            }
+        }
+
+        return besteSeite;
     }
 
     private static int RechnungFuerSeite(int seite, IReadOnlyList<ErkannteRechnung> rechnungen)
@@ -92,6 +96,51 @@
 
         // A page outside every range falls back to the first invoice.
         return 0;
+    }
+
+    /// <summary>
+    /// Groesste Zahl von Zeichen, mit denen der Anfang des Schluessels auf der
+    /// Seite steht; <c>0</c>, wenn die Mindestlaenge nicht erreicht wird.
+    /// </summary>
+    private static int Uebereinstimmung(string seite, string schluessel)
+    {
+        string kopf = schluessel[..MindestLaenge];
+        int beste = 0;
+        int stelle = seite.IndexOf(kopf, StringComparison.Ordinal);
+        while (stelle >= 0)
+        {
+            if (IstWortanfang(seite, stelle))
+            {
+                beste = System.Math.Max(beste, LaengeAb(seite, stelle, schluessel));
+            }
+
+            stelle = seite.IndexOf(kopf, stelle + 1, StringComparison.Ordinal);
+        }
+
+        return beste;
+    }
+
+    private static int LaengeAb(string seite, int stelle, string schluessel)
+    {
+        int laenge = MindestLaenge;
+        while (laenge < schluessel.Length
+            && stelle + laenge < seite.Length
+            && seite[stelle + laenge] == schluessel[laenge])
+        {
+            laenge++;
+        }
+
+        // "2500" and "250" share three digits but are different numbers, so a split number is
+        // dropped as a whole. A trailing space does not count as agreement either.
+        while (laenge >= MindestLaenge
+            && (schluessel[laenge - 1] == ' '
+                || ZerteiltZahl(schluessel, laenge)
+                || ZerteiltZahl(seite, stelle + laenge)))
+        {
+            laenge--;
+        }
+
+        return laenge >= MindestLaenge ? laenge : 0;
     }
 
     private static IReadOnlyList<string> NormalisiereSeiten(IReadOnlyList<string>? seitenTexte)
@@ -144,4 +193,24 @@
 
         return ergebnis.ToString();
     }
+
+    /// <summary>
+    /// Auch der Wechsel zwischen Ziffer und Buchstabe gilt als Wortanfang.
+    /// </summary>
+    private static bool IstWortanfang(string text, int stelle)
+    {
+        if (stelle == 0)
+        {
+            return true;
+        }
+
+        bool imWort = char.IsLetter(text[stelle - 1]) && char.IsLetter(text[stelle]);
+        return !imWort && !ZerteiltZahl(text, stelle);
+    }
+
+    private static bool ZerteiltZahl(string text, int stelle) =>
+        stelle > 0
+        && stelle < text.Length
+        && char.IsDigit(text[stelle - 1])
+        && char.IsDigit(text[stelle]);
 }
